ResamplerState holds sixteen-entry tables, but BuildTables only ever works from two steps. It derives entries 0 and 1, then overwrites entries 2 to 15 with copies of entry 1, so a step set for any later coefficient is silently lost. We want callers to be able to build the tables from sixteen individual steps, for example to quantize high frequencies more coarsely, and still get the rounded mean back. Step lists that the tables cannot represent should be refused before any table changes. The existing BuildTables(int) call must keep giving exactly the results it gives today.

BuildTables(int i) runs in two stages before it reaches the masks. The first loop derives entries 0 and 1 from their own primary values and from row i of CodecTables.Table61. The second loop starts at b = 2 and copies entry 1 over every later entry, including the primary entry itself. The tables have sixteen places, but they can only ever describe two different steps.

The loss is silent. GetPrimaryTable() hands out the live array, so a caller can write sixteen different steps into it, and nothing in the signature says that fourteen of them will be ignored. After the call those fourteen values are gone from the primary table as well. BlockEncoder4 looks up the primary, secondary and mask tables at the coefficient's own index, so its quantizing code is already written as if each position could have its own step.

An example makes this concrete. Suppose entry 0 is 16, entries 1 to 14 are 20, entry 15 is 64, and the Table61 value for column 1 is 10. Today entry 15 becomes a copy of entry 1: its primary value is 20, its secondary value is 131072 / 20 = 6553, and its offset is (131071 - 5120) / 6553 = 19. The method returns a mean of 20, because the sum is 16 + 15 * 20 = 316 and (316 + 8) >> 4 is 20.

With separate steps, entry 15 should keep its 64. Its secondary value is then 131072 / 64 = 2048, and its offset is (131071 - 5120) / 2048 = 61. The sum of the steps is 360, so the returned mean is (360 + 8) >> 4 = 23. The index entry stays 5120, because it depends only on the Table61 value and not on the step.

I could simply stop BuildTables(int) from copying entry 1, but that would break the present contract. A caller that sets only the first two primary entries on a fresh object relies on the copy, because the constructor leaves the other fourteen at zero. Without the copy, the derivation would divide by zero at entry 2. The two-step behaviour therefore has to stay as it is, and the sixteen-step behaviour needs its own entry point.

I choose an overload, BuildTables(int i, short[] steps), over a flag that says the primary table is already filled. With a flag, the caller would first have to write into the live table, and a bad value would only be noticed after it had replaced a good one. With an argument, I can check the whole list first and then copy it into the primary table. Because the values are copied, the object does not hold on to the caller's array either.

Both overloads should share the arithmetic. I move the body of the first loop into DeriveEntry(i, b), which uses column 0 for entry 0 and column 1 for all others, exactly as the present expression does. BuildTables(int) calls it for entries 0 and 1 and then copies as before. The new overload calls it for all sixteen. Keeping the copy loop, rather than deriving entries 2 to 15 again, also keeps the order of writes in the old path unchanged.

The loop that fills the masks and sums the primary entries already goes through the entries one by one, so it suits both paths. I turn it into FillMasks(i), which also returns the rounded mean. Its closing comment needs care, because it says that the entries sum to p0 + 15 * p1. That is only true when entry 1 is repeated, so the comment should speak of the mean of sixteen primary entries and nothing narrower.

The lower limit for a step comes from the secondary table, which stores short values. A step of 5 gives 131072 / 5 = 26214, which fits. A step of 4 gives 32768, one more than a short can hold, and an unchecked cast turns it into -32768. A step of 2 gives 65536, which the cast turns into 0, and the offset calculation then divides by zero. The overload therefore requires every step to be at least 5, which also excludes zero and negative values.

At the other end no limit is needed. The largest short, 32767, gives a secondary value of 4, so the division for the offset is safe. The sum of sixteen such steps also fits easily in an int. The length has to be exactly sixteen: a shorter list would leave entries without a step, and a longer one probably means that the caller has a different layout in mind. I make sixteen a constant, so that the check and the table allocations in the constructor cannot drift apart.

I leave small steps in BuildTables(int) alone. The same wrap happens there today for steps 1 to 4, but refusing them would introduce a new exception into a call that must stay unchanged. The summary of that method should, however, say plainly that the values in primary entries 2 to 15 are overwritten, because that is the surprise which leads to this work. The header comment should also tell the two ways of building apart, since its advice about setting two entries first applies to only one of them.

Two things matter to whoever adopts the overload. BlockEncoder4 has a threshold test based on the square of primary entry 1, which treats that one step as typical of the whole block, so it has to be checked whether that suits uneven steps. Also, whatever reads the encoded data has to multiply by the same sixteen steps. For that reason nothing should switch to the new overload by default.

Tests should first pin the old path: primary entries 0 and 1 set to 16 and 20, with 64 in entry 15, must still end with 20 in entry 15 and return 20. For the overload, the example above should give 64 in the primary table, 2048 in the secondary table and a mean of 23. Sixteen equal steps should give the same tables through both overloads. Lists of fifteen and seventeen steps, and a list containing a 4, should throw and leave all five tables as they were, while a list containing a 5 should be accepted.

@@ -1,12 +1,19 @@
 /*
  * Holds five 16-entry tables and fills four of them from the primary table and a row of shared
- * codec tables. The constructor leaves the primary table zeroed, so its first two entries must be
- * set to nonzero values before BuildTables divides by them.
+ * codec tables. BuildTables(int) works from the first two primary entries. The constructor leaves
+ * the primary table zeroed, so those two must be set to nonzero values before it divides by them.
+ * BuildTables(int, short[]) takes a step for every entry and fills the primary table itself.
  */
 using System;
 
 internal sealed class ResamplerState
 {
+    private const int EntryCount = 16;
+
+    // 131072 / 4 is 32768, one more than a short can hold, so 5 is the smallest step whose
+    // secondary entry fits.
+    private const int MinimumStep = 5;
+
     private short[] primaryTable;
 
     private short[] secondaryTable;
@@ -19,11 +26,11 @@
 
     public ResamplerState()
     {
-        this.primaryTable = new short[16];
-        this.secondaryTable = new short[16];
-        this.indexTable = new int[16];
-        this.offsetTable = new int[16];
-        this.maskTable = new short[16];
+        this.primaryTable = new short[EntryCount];
+        this.secondaryTable = new short[EntryCount];
+        this.indexTable = new int[EntryCount];
+        this.offsetTable = new int[EntryCount];
+        this.maskTable = new short[EntryCount];
     }
 
     public short[] GetPrimaryTable()
@@ -78,22 +85,17 @@
 
     /// <summary>
     /// Derives entries 0 and 1 from row i, using column 0 for entry 0 and column 1 for entry 1,
-    /// then copies entry 1 into entries 2 to 15.
+    /// then copies entry 1 into entries 2 to 15. Earlier values in primary entries 2 to 15 are
+    /// overwritten; use the overload with steps to give each entry its own.
     /// </summary>
     public int BuildTables(int i)
     {
         for (int b = 0; b < 2; b++)
         {
-            int column = Convert.ToInt32(b > 0);
-            int value = CodecTables.Table61[i][column];
-            // For example, primary 256 gives secondary 512. A Table61 value of 10 then gives index
-            // 5120 and offset (131071 - 5120) / 512 = 245.
-            GetSecondaryTable()[b] = (short)(131072 / GetPrimaryTable()[b]);
-            GetIndexTable()[b] = EndianBitConverter.ToQ9(value);
-            GetOffsetTable()[b] = (131071 - GetIndexTable()[b]) / GetSecondaryTable()[b];
+            DeriveEntry(i, b);
         }
 
-        for (int b = 2; b < 16; b++)
+        for (int b = 2; b < EntryCount; b++)
         {
             GetPrimaryTable()[b] = GetPrimaryTable()[1];
             GetSecondaryTable()[b] = GetSecondaryTable()[1];
@@ -101,8 +103,54 @@
             GetOffsetTable()[b] = GetOffsetTable()[1];
         }
 
+        return FillMasks(i);
+    }
+
+    /// <summary>
+    /// Copies the 16 steps into the primary table and derives every entry from its own step, using
+    /// column 0 of row i for entry 0 and column 1 for all others. Each step must be at least 5.
+    /// The steps are checked before any table is changed.
+    /// </summary>
+    public int BuildTables(int i, short[] steps)
+    {
+        if (steps.Length != EntryCount)
+        {
+            throw new ArgumentException("Expected " + EntryCount + " steps, got " + steps.Length + ".", "steps");
+        }
+
+        for (int b = 0; b < EntryCount; b++)
+        {
+            if (steps[b] < MinimumStep)
+            {
+                throw new ArgumentOutOfRangeException("steps", "Step " + b + " is below " + MinimumStep + ".");
+            }
+        }
+
+        Array.Copy(steps, GetPrimaryTable(), EntryCount);
+        for (int b = 0; b < EntryCount; b++)
+        {
+            DeriveEntry(i, b);
+        }
+
+        return FillMasks(i);
+    }
+
+    private void DeriveEntry(int i, int b)
+    {
+        int column = Convert.ToInt32(b > 0);
+        int value = CodecTables.Table61[i][column];
+        // For example, primary 256 gives secondary 512. A Table61 value of 10 then gives index
+        // 5120 and offset (131071 - 5120) / 512 = 245.
+        GetSecondaryTable()[b] = (short)(131072 / GetPrimaryTable()[b]);
+        GetIndexTable()[b] = EndianBitConverter.ToQ9(value);
+        GetOffsetTable()[b] = (131071 - GetIndexTable()[b]) / GetSecondaryTable()[b];
+    }
+
+    // Fills the mask table from the finished primary table and returns the mean primary entry.
+    private int FillMasks(int i)
+    {
         int num = 0;
-        for (int b = 0; b < 16; b++)
+        for (int b = 0; b < EntryCount; b++)
         {
             // Mask entries are computed only for row 0; any other row leaves all of them zero.
             if (i == 0)
@@ -117,8 +165,8 @@
             num += GetPrimaryTable()[b];
         }
 
-        // Returns the rounded mean of the 16 primary entries, which sum to p0 + 15 * p1. If all
-        // are 256 the sum is 4096, and (4096 + 8) >> 4 = 256.
+        // Returns the rounded mean of the 16 primary entries. If all are 256 the sum is 4096, and
+        // (4096 + 8) >> 4 = 256.
         return (num + 8) >> 4;
     }
 }
